The activity that creates an ERTS receipt saves the receipt and its inventory receipts, then closes without telling the workflow what it made. A later step that wants to print, audit or refer to the new receipt has to search for it again.

Let a workflow bind to the saved receipt and to its inventory receipts, in the order the amendments were requested. If nothing was requested, or the step fails before saving completes, the workflow must see no receipt and no inventory receipts, never results from an earlier run. Existing workflows must keep validating and running without supplying anything new.

The activity takes three inputs through dependency properties and has no way to give anything back. In Execute the receipt lives in the local variable ertsReceipt, each inventory receipt lives in itemReceipt for one turn of the loop, and after SaveChanges the method returns ActivityExecutionStatus.Closed. At that point every reference the activity held is gone. The status says only that the activity is finished, and it is the same status the early return gives when ReceiptsToCreate is empty.

That leaves a following activity with two poor choices. It can query for the receipt using what it knows, such as the inventory or the user, and hope the newest match is the right one, or it can create the receipt itself and not use this activity at all. The first is a guess as soon as the same inventory is received twice. The one place that knows for certain which receipt was created is Execute, so the answer should come from there.

The natural channel is the one the file already uses. ReceiptsToCreate is a registered dependency property with a CLR property over GetValue and SetValue, and a workflow binds to it. I want two more of the same shape: CreatedErtsReceipt for the receipt, and CreatedInventoryReceipts for a read-only collection of its ErtsInventoryReceipt objects. When a dependency property is bound, setting it at run time writes through to the bound target, which is exactly how an output leaves an activity in this workflow model.

I considered exposing only the receipt and letting consumers walk to its inventory receipts. That depends on how the receipt presents its children, and in particular on whether it keeps them in the order they were added, which I would have to check. The loop already has each ErtsInventoryReceipt in hand as AddInventoryReceipt returns it, so collecting them costs nothing and gives a firm promise: position n in the output belongs to position n in ReceiptsToCreate. A consumer can then pair a warehouse request with the receipt it produced.

I also considered raising an event after the save. An event suits workflow code that wants to react at that moment, but it does not help a later activity whose input is declared by binding, and the handler would have to copy the receipt somewhere anyway. Properties cover both needs with less machinery.

Timing matters more than the properties themselves. The receipt object exists well before it is safe to hand out: between its creation and the save, the warehouse lookups, ReceiveGoods and SaveChanges can each probably throw. If I set the output right after creation, a fault handler in the workflow could find a receipt that never reached the database. So the real results are published only once SaveChanges has returned. I assume a failed save surfaces as an exception, since the present code ignores any return value; that is worth confirming.

The opposite hazard is a stale value. A bound target belongs to the workflow, not to this activity, so it outlives one execution. If the activity runs inside a loop, the second pass could return early on an empty request and leave the receipt of the first pass in place, looking like a fresh one. For that reason Execute starts by publishing an empty result, before it looks at ReceiptsToCreate.Count. The early return and any later failure then both leave the cleared values behind.

For the empty result I use null for the receipt and an empty collection for the inventory receipts. Null is the honest statement that no receipt exists, and a condition in the workflow can test it directly. An empty collection lets a consumer enumerate without a special case. Both writes go through one small method, PublishResults, so the two properties always change together and the collection is always wrapped as read-only.

Take a request with two amendments, 10 pieces for one warehouse and 4 for another. Today the loop adds two inventory receipts with PiecesReceived of 10 and 4, ReceiveGoods runs, the changes are saved, and the activity closes with nothing for the workflow to read. With the new code the same calls happen in the same order, and afterwards CreatedErtsReceipt is that receipt and CreatedInventoryReceipts has a count of 2, with 10 at index 0 and 4 at index 1.

Now take an empty request. Today Count equals 0, the method returns Closed, and the workflow learns nothing different from the first case. With the new code it still returns Closed without touching the inventory guard or the persistence manager, but CreatedErtsReceipt is null and CreatedInventoryReceipts has a count of 0. If the previous pass had left the receipt from the first example in the bound target, it is replaced by null.

The loop moves into its own method, AddInventoryReceipts, because it now has a result to build as well as entities to fill. Its body keeps the current sequence for each amendment: add the inventory receipt, retrieve the warehouse, assign it, assign the pieces. Keeping that sequence means a failing lookup fails at the same point as before. The method returns a List, so the file needs the System.Collections.Generic namespace alongside the ObjectModel one it has.

The validator deserves a deliberate decision. It checks that the three inputs are bound whenever the activity has a parent, and the obvious reflex is to add matching checks for the new properties. That would break every workflow that already hosts this activity, since none of them binds an output that does not exist yet. The outputs therefore stay optional, and I want a short comment beside the input checks saying so, so that nobody later takes the omission for an oversight.

One consequence needs checking rather than code. If a workflow is persisted while idle, values held by its activities and bound targets are probably serialized with it, and the outputs now hold business objects there. ErtsInventory is already a business object passed through a dependency property, so this is not a new kind of value, but a long-running workflow that binds the receipt keeps it in its state. An unbound output keeps its value on the activity instance itself, so the same applies there. The remarks on the class describe when the outputs are filled, which is what a workflow author needs.

Tests should pin down four things. After a successful run with two amendments, the outputs hold the saved receipt and two inventory receipts in request order. After a run with an empty request that follows a successful one on the same bound target, the receipt is null and the collection is empty. When the save throws, the exception still escapes and the outputs are cleared, not half filled. And an activity with a parent and only its three inputs bound validates with no complaint about the outputs.

@@ -1,6 +1,7 @@
 #region Using directives
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Workflow.ComponentModel;
@@ -21,6 +22,13 @@
 	/// <see cref="ErtsInventory"/>, received by the current <see cref="User"/>,
 	/// with one inventory receipt per requested <see cref="ReceiptAmendment"/>.
 	/// </summary>
+	/// <remarks>
+	/// Once the receipt has been saved it is available to the workflow through
+	/// <see cref="CreatedErtsReceipt"/>, and its inventory receipts through
+	/// <see cref="CreatedInventoryReceipts"/>. Both are optional outputs. They are
+	/// cleared whenever the activity starts, so that a run which creates nothing, or
+	/// which fails, never leaves the results of an earlier run behind.
+	/// </remarks>
 	[ActivityValidator(typeof (CreateErtsReceiptActivityValidator))]
 	public class CreateErtsReceiptActivity : Activity {
 		#region Dependency Properties
@@ -44,6 +52,18 @@
 			Utilities.GetMemberName<CreateErtsReceiptActivity>(x => x.ReceiptsToCreate), typeof (ReadOnlyCollection<ReceiptAmendment>), typeof (CreateErtsReceiptActivity));
 
 		/// <summary>
+		/// Identifies the <see cref="CreatedErtsReceiptProperty"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CreatedErtsReceiptProperty = DependencyProperty.Register(
+			Utilities.GetMemberName<CreateErtsReceiptActivity>(x => x.CreatedErtsReceipt), typeof (ErtsReceipt), typeof (CreateErtsReceiptActivity));
+
+		/// <summary>
+		/// Identifies the <see cref="CreatedInventoryReceiptsProperty"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CreatedInventoryReceiptsProperty = DependencyProperty.Register(
+			Utilities.GetMemberName<CreateErtsReceiptActivity>(x => x.CreatedInventoryReceipts), typeof (ReadOnlyCollection<ErtsInventoryReceipt>), typeof (CreateErtsReceiptActivity));
+
+		/// <summary>
 		/// Property correlating to the <see cref="ErtsInventoryProperty"/> dependency
 		/// property.
 		/// </summary>
@@ -69,6 +89,27 @@
 			get { return ((ReadOnlyCollection<ReceiptAmendment>) (GetValue(ReceiptsToCreateProperty))); }
 			set { SetValue(ReceiptsToCreateProperty, value); }
 		}
+
+		/// <summary>
+		/// Property correlating to the <see cref="CreatedErtsReceiptProperty"/> dependency
+		/// property. Set by the activity to the saved receipt, or to null when no
+		/// receipt was created.
+		/// </summary>
+		public ErtsReceipt CreatedErtsReceipt {
+			get { return ((ErtsReceipt) (GetValue(CreatedErtsReceiptProperty))); }
+			set { SetValue(CreatedErtsReceiptProperty, value); }
+		}
+
+		/// <summary>
+		/// Property correlating to the <see cref="CreatedInventoryReceiptsProperty"/>
+		/// dependency property. Set by the activity to the saved inventory receipts, in
+		/// the order of <see cref="ReceiptsToCreate"/>, or to an empty collection when no
+		/// receipt was created.
+		/// </summary>
+		public ReadOnlyCollection<ErtsInventoryReceipt> CreatedInventoryReceipts {
+			get { return ((ReadOnlyCollection<ErtsInventoryReceipt>) (GetValue(CreatedInventoryReceiptsProperty))); }
+			set { SetValue(CreatedInventoryReceiptsProperty, value); }
+		}
 		#endregion
 
 		#region Construction
@@ -94,6 +135,8 @@
 		/// <param name="executionContext">Runtime state information.</param>
 		/// <returns>An enumeration representing the status of the activity execution.</returns>
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
+			// A bound target outlives this execution, so clear what an earlier run left there.
+			PublishResults(null, new List<ErtsInventoryReceipt>());
 			if (ReceiptsToCreate.Count == 0)
 				return ActivityExecutionStatus.Closed;
 			Guard.Check.PropertyIsValidBusinessObject(ErtsInventory, this.GetMemberName(thisActivity => thisActivity.ErtsInventory));
@@ -101,22 +144,47 @@
 			User receivedByUser = GetReceivedByUser(persistenceManager);
 			var ertsReceipt = ErtsReceipt.Create(receivedByUser);
 			ertsReceipt.Badge = ErtsInventory.Badge;
+			List<ErtsInventoryReceipt> inventoryReceipts = AddInventoryReceipts(ertsReceipt, persistenceManager);
+			ertsReceipt.ReceiveGoods();
+			persistenceManager.SaveChanges();
+			// Only a receipt that has been saved may be seen by the rest of the workflow.
+			PublishResults(ertsReceipt, inventoryReceipts);
+			return ActivityExecutionStatus.Closed;
+		}
+
+		private User GetReceivedByUser(PersistenceManager persistenceManager) {
+			var rdbQuery = new RdbQuery(typeof (User), EntityPropertyDescriptors.User.UserID.Name, EntityQueryOp.EQ, CurrentUserId);
+			var user = persistenceManager.GetEntity<User>(rdbQuery);
+			Guard.Check.ValidBusinessObject(user);
+			return user;
+		}
+
+		/// <summary>
+		/// Adds one inventory receipt to the receipt for each requested amendment.
+		/// </summary>
+		/// <param name="ertsReceipt">The receipt to add the inventory receipts to.</param>
+		/// <param name="persistenceManager">Used to retrieve the warehouse locations.</param>
+		/// <returns>The inventory receipts, in the order of <see cref="ReceiptsToCreate"/>.</returns>
+		private List<ErtsInventoryReceipt> AddInventoryReceipts(ErtsReceipt ertsReceipt, PersistenceManager persistenceManager) {
+			var inventoryReceipts = new List<ErtsInventoryReceipt>();
 			foreach (ReceiptAmendment receiptAmendment in ReceiptsToCreate) {
 				ErtsInventoryReceipt itemReceipt = ertsReceipt.AddInventoryReceipt(ErtsInventory);
 				ErtsWarehouseLocation warehouse = RetrieveWarehouseLocation(receiptAmendment.ErtsWarehouseLocationRecord, persistenceManager);
 				itemReceipt.ErtsWarehouseLocation = warehouse;
 				itemReceipt.PiecesReceived = receiptAmendment.NumberOfPiecesReceived;
-			}
-			ertsReceipt.ReceiveGoods();
-			persistenceManager.SaveChanges();
-			return ActivityExecutionStatus.Closed;
-		}
-
-		private User GetReceivedByUser(PersistenceManager persistenceManager) {
-			var rdbQuery = new RdbQuery(typeof (User), EntityPropertyDescriptors.User.UserID.Name, EntityQueryOp.EQ, CurrentUserId);
-			var user = persistenceManager.GetEntity<User>(rdbQuery);
-			Guard.Check.ValidBusinessObject(user);
-			return user;
+				inventoryReceipts.Add(itemReceipt);
+			}
+			return inventoryReceipts;
+		}
+
+		/// <summary>
+		/// Sets the output properties of the activity together.
+		/// </summary>
+		/// <param name="ertsReceipt">The saved receipt, or null when there is none.</param>
+		/// <param name="inventoryReceipts">The saved inventory receipts; empty when there are none.</param>
+		private void PublishResults(ErtsReceipt ertsReceipt, List<ErtsInventoryReceipt> inventoryReceipts) {
+			CreatedErtsReceipt = ertsReceipt;
+			CreatedInventoryReceipts = new ReadOnlyCollection<ErtsInventoryReceipt>(inventoryReceipts);
 		}
 
 		private static ErtsWarehouseLocation RetrieveWarehouseLocation(BusinessObjectSummary warehouseLocationObjectSummary, PersistenceManager persistenceManager) {
@@ -145,6 +213,8 @@
 					throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType,
 						obj.GetType(), typeof (CreateErtsReceiptActivity)));
 				ValidationErrorCollection retval = base.ValidateProperties(manager, obj);
+				// Only the inputs must be bound. CreatedErtsReceipt and CreatedInventoryReceipts
+				// are outputs, which a workflow is free to ignore.
 				if (activity.Parent != null) {
 					CheckReceiptsToCreate(activity, retval);
 					CheckErtsInventory(activity, retval);
